Every time Host loads one of these scenes, the builder runs again. It sets up its small arrays with LINQ pipelines, which cost more than the work they do. runLineArray and PointArr go through Enumerable.Range and Select, the shader list goes through Select, the Demo01 buttons go through Select, and Sounds and Effect each build their own Concat pipeline. Each load also rebuilds name strings and name arrays that never change. Scene loads should do only the object creation and wiring, with the same objects, names, order and field values as today.

Register only hands the five builders to Host, and Player calls it once before Init loads. After that, Host probably runs the matching builder on every load of that scene. The Main, load, show and Demo01 builders therefore run each time a user moves between scenes, so any fixed cost inside them is paid again on every load. Most of that cost should be creating GameObjects and components. Some of it is not.

BuildInit fills runLineArray with Enumerable.Range(1, 3).Select(...).ToArray(). That allocates a range iterator, a Select iterator, a closure over face, and a ToArray buffer. ToArray does not know the count up front, so it may also grow and copy that buffer. It also concatenates "Line0" with the boxed integer to make each name. PointArr repeats the same pattern for "Dot" + i. In BuildMain, a string array literal is allocated on each load and then passed through Select(Shader.Find).ToArray().

Demo01 is the worst case. buttons.Select builds the four UIButtons. Then buttons.Concat(animations) is built twice, once for Sounds and once for Effect. Each one has its own Concat iterator, Select iterator, lambda (only the Effect one a closure, capturing cat), and growing ToArray buffer, and each walks the twelve names again. The two arrays share an index by design: the comment on buttons says index i matches across both and index 4 is gongfu in each. So the concatenation is really one fixed list of twelve names, not something to compute twice per load.

I want the sizes known up front and the constant data computed once. Only the scene objects should be created per load. The names "Line01" to "Line03" and "Dot1" to "Dot3" never change, and neither do the four shader names. They can be static readonly string arrays. The builders then allocate one array of the exact length and fill it in a plain for loop bounded by the table's Length. The twelve Demo01 names can be joined once at type initialisation into a static array, effectNames, built from buttons followed by animations. One loop over it then creates each AudioClip and each inactive effect object at the same index. With no Enumerable calls left, using System.Linq is no longer needed. Removing it also makes it obvious that nothing here leans on deferred enumeration.

I considered building effectNames with LINQ in the static initialiser. It would run only once, so it would be harmless. But the point is to drop System.Linq from this file entirely. A small Join helper using CopyTo is three lines and keeps the order explicit: the first array, then the second starting at first.Length. Static field initialisers run in textual order, and buttons and animations are declared above effectNames. Both are therefore set before Join reads them, and keeping effectNames below them is essential.

I do not want to store the results of Shader.Find or reuse Material and AudioClip instances across loads. The shaders may be registered or replaced between loads. Sharing clips or materials across scene instances could also let a later scene see changes made by an earlier one, which the show scene's comment about the shared AnimationClip shows these objects can carry. The Shader.Find calls stay four per load, in the same order. Only the name array and the pipeline around them go away. The Set reflection helper runs twice per Main load, so it is not worth touching here.

Order has to be kept exactly. Before, runLineArray is built by calling Widget for i = 1, 2, 3. That creates Line01, Line02 and Line03 under PointContainer, in that order and in those array slots. After, the loop over lineNames runs from index 0 to 2 and creates the same three objects with the same names, parent and slots. The Range comment above it becomes false, so I rewrite it to describe the table. PointArr gives Dot1, Dot2 and Dot3 under Loading either way. ShaderArray keeps Sydania/Standard, its Specular setup, Standard and Standard (Specular setup), at indices 0 to 3. The comment there spoke of "these four entries", which now live in shaderNames, so I adjust its wording.

For Demo01, take index 4. Before, Concat yields xingzou, bukaixin, shuijiao, qiaomen and then gongfu, so Sounds[4] is an AudioClip named gongfu, and Effect[4] is an inactive child of Cat named gongfu. After, effectNames[4] is gongfu, and the same loop iteration creates both, so Sounds[4] and Effect[4] are again gongfu. At index 11 both old and new give moduzi, the last animation name. The catButtons loop walks buttons in order under Container, so the existing comment stays true.

One real difference is creation order. Before, all twelve AudioClips are made first, and then all twelve effect objects. After, a clip and its effect object are made in alternation. AudioClips are assets, not objects in the hierarchy, so Cat's children should still be the twelve effect objects in name order, followed by CatBody, Head and Belly. That holds as long as the AudioClip constructor has no scene side effect, which is probably so but still worth checking against the engine layer in use. Object names, parents, active flags and array contents all stay the same.

Some field types have to line up. runLineArray and PointArr receive GameObject arrays, ShaderArray receives the Shader array Select(Shader.Find) produced, Sounds receives AudioClip, Effect receives GameObject, and _buttons receives UIButton. These are exactly the element types the old ToArray calls produced. I fill a local array and assign it once, rather than writing through face.runLineArray element by element. That way it does not matter whether those members are plain fields or properties whose getter copies the array.

Edge cases are limited because every input is a compile-time table. If someone later adds a name to lineNames or dotNames, the loops follow the table length and the array grows with it. Before, the hard-coded Range count of 3 would have had to change separately. If a name is added to buttons or animations, effectNames picks it up at type initialisation, and Sounds and Effect stay aligned because one loop fills both.

Other files should notice nothing. Scenes.Register keeps its signature and still registers the same five names with the same builders. The builders are still private and parameterless. No public name changes, and Player's call compiles and behaves as before.

A test should load Init and check that runLineArray holds Line01, Line02 and Line03 in order, each parented to PointContainer, and that PointArr holds Dot1 to Dot3 under Loading. It should load Demo01 and check that Sounds and Effect both have twelve entries. For every i, Sounds[i].name should equal Effect[i].name, index 4 should be gongfu and index 11 moduzi, and every effect object should be inactive and a child of Cat placed before CatBody. It should load Main and check that ShaderArray has four entries, each from Shader.Find of the names in the listed order. Loading Demo01 twice in a row should give two independent sets of clips and effect objects, which confirms that nothing per scene is shared between loads.

@@ -2,7 +2,6 @@
 // from the CatAR bundles), each object holding the scripts and fields that its scripts use.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -64,9 +63,12 @@
         Add<InitMain>(init).NotNet = notNet;
         var face = Add<FaceInformationAnimation>(init);
         face.PointContainer = Widget<UIWidget>("PointContainer", init).gameObject;
-        // Range(1, 3) yields 1, 2, 3, so three sprites, Line01 to Line03, sit under PointContainer
-        // in that order in runLineArray.
-        face.runLineArray = Enumerable.Range(1, 3).Select(i => Widget<UISprite>("Line0" + i, face.PointContainer).gameObject).ToArray();
+        // One sprite per entry of lineNames, so three sprites, Line01 to Line03, sit under
+        // PointContainer in that order in runLineArray.
+        var runLines = new GameObject[lineNames.Length];
+        for (int i = 0; i < lineNames.Length; i++)
+            runLines[i] = Widget<UISprite>(lineNames[i], face.PointContainer).gameObject;
+        face.runLineArray = runLines;
         face.glassesTexture = Widget<UITexture>("GlassesTexture", init).gameObject;
         face.EyeContainer = Widget<UIWidget>("EyeContainer", init).gameObject;
         face.RightEye = Widget<UISprite>("RightEye", face.EyeContainer);
@@ -87,7 +89,10 @@
         var anim = Add<LoadAnim>(loading);
         anim.CatBody = Widget<UISprite>("CatBody", loading);
         anim.CatBody.spriteName = "body01";
-        anim.PointArr = Enumerable.Range(1, 3).Select(i => Obj("Dot" + i, loading)).ToArray();
+        var dots = new GameObject[dotNames.Length];
+        for (int i = 0; i < dotNames.Length; i++)
+            dots[i] = Obj(dotNames[i], loading);
+        anim.PointArr = dots;
     }
 
     static void BuildMain()
@@ -151,10 +156,12 @@
         bundles.ParentAddChild01 = glasses01;
         bundles.ParentAddChild02 = glasses02;
         Set(bundles, "occluder_mask", Mat("Occluder", "Mask/Occluder"));
-        // Shader.Find is applied to each name in turn, so ShaderArray keeps these four entries in
-        // this order.
-        bundles.ShaderArray = new[] { "Sydania/Standard", "Sydania/Standard (Specular setup)", "Standard", "Standard (Specular setup)" }
-            .Select(Shader.Find).ToArray();
+        // Shader.Find is applied to each of shaderNames in turn, so ShaderArray keeps its four
+        // entries in that order.
+        var shaders = new Shader[shaderNames.Length];
+        for (int i = 0; i < shaderNames.Length; i++)
+            shaders[i] = Shader.Find(shaderNames[i]);
+        bundles.ShaderArray = shaders;
         var split = Add<SplitScreenToContrast>(manager);
         split.MainCamera01 = main01;
         split.VideoCamera01 = video01;
@@ -201,6 +208,26 @@
     static readonly string[] buttons = { "xingzou", "bukaixin", "shuijiao", "qiaomen" };
     static readonly string[] animations = { "gongfu", "zhanli", "chongzi", "dancer", "haqie", "jiaohuaquanquan", "motou", "moduzi" };
 
+    /// <summary>
+    /// Buttons followed by animations, joined once when the type is set up rather than on every
+    /// Demo01 load. It must stay below buttons and animations, which it reads.
+    /// </summary>
+    static readonly string[] effectNames = Join(buttons, animations);
+
+    // Names and shaders that never change between loads, kept here so the builders only allocate
+    // the arrays they hand to the scene.
+    static readonly string[] lineNames = { "Line01", "Line02", "Line03" };
+    static readonly string[] dotNames = { "Dot1", "Dot2", "Dot3" };
+    static readonly string[] shaderNames = { "Sydania/Standard", "Sydania/Standard (Specular setup)", "Standard", "Standard (Specular setup)" };
+
+    static string[] Join(string[] first, string[] second)
+    {
+        var all = new string[first.Length + second.Length];
+        first.CopyTo(all, 0);
+        second.CopyTo(all, first.Length);
+        return all;
+    }
+
     static void BuildDemo01()
     {
         GameObject arCamera = Obj("ARCamera");
@@ -211,7 +238,9 @@
         var root = Add<UIRoot>(ui);
         GameObject container = Obj("Container", ui);
         // Makes one UIButton object per name, under Container, in the order of buttons.
-        UIButton[] catButtons = buttons.Select(b => Widget<UIButton>(b, container)).ToArray();
+        var catButtons = new UIButton[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+            catButtons[i] = Widget<UIButton>(buttons[i], container);
         GameObject upUI = Obj("UpUI", ui);
         GameObject loadTry = Widget<UIButton>("LoadTry", upUI).gameObject;
         GameObject loadScene = Widget<UIButton>("LoadScene", upUI).gameObject;
@@ -226,8 +255,16 @@
         Add<Animator>(cat);
         Add<AudioSource>(cat);
         play._buttons = catButtons;
-        play.Sounds = buttons.Concat(animations).Select(n => new AudioClip { name = n }).ToArray();
-        play.Effect = buttons.Concat(animations).Select(n => Obj(n, cat, false)).ToArray();
+        // One pass over effectNames fills both arrays, so index i names the same entry in each.
+        var sounds = new AudioClip[effectNames.Length];
+        var effects = new GameObject[effectNames.Length];
+        for (int i = 0; i < effectNames.Length; i++)
+        {
+            sounds[i] = new AudioClip { name = effectNames[i] };
+            effects[i] = Obj(effectNames[i], cat, false);
+        }
+        play.Sounds = sounds;
+        play.Effect = effects;
         play.UpUI = Add<TweenPosition>(upUI);
         play.Play_Reverse = Add<UpUIAnimation>(upUI);
         play.Container = container;
